A rarity can be read from the name the server sends, but nothing turns a rarity back into that name, or into a word fit to show a player. The enum declares several aliases for the same value, so printing it directly may give any of those spellings, and each view that needs a name has to write its own mapping. We want one dependable server spelling and one translated display name for every rarity, including the informational, holographique and crystal ones, whichever alias the caller used. Reading server names must keep giving the results it gives today.

Today the conversion runs one way only. ToRarity trims and lowercases a server name, runs it through a switch with one case per rarity except COMMON, and answers COMMON for anything it does not recognise. Nothing answers the opposite question, which is what the server calls a given value. Eight of the nine spellings exist only as case labels, where no other method can reach them.

The obvious shortcut, calling ToString on the enum, is not safe here. The value 3 is declared as COLLECTOR, Collector and collector, and .NET makes no promise about which name it returns when several share a value. A caller might get the capitalised form, the lowercase one or another alias, and the answer could change when someone adds a spelling. That is harmless in a debug message, but wrong in a request to the server or on a label. The need is already felt in the program: the market history presenter has its own switch case returning "collector" for RARITIES.Collector.

There are really two needs, and I want to keep them apart. One is the server's spelling, which must be stable, lowercase and never translated. The other is the word a player reads, which has to go through T._ like the edition names do. If a single method served both, a translated word could end up in a request, so I add GetServerName for the first and GetRarityName for the second. Both take the enum, and since aliases are the same number, the spelling used at the call site stops mattering.

For the server side I move the spellings into a private array, SERVER_NAMES, indexed by the enum's value. The values run from 0 for COMMON to 8 for CRYSTAL without a gap, so position and value coincide. ToRarity then becomes a search in that array and GetServerName a lookup in it. I could leave the existing switch alone and write a second one facing the other way, but then eight of the nine strings would live in two places and could drift apart. A dictionary would also work, though it needs a second structure or a scan for the reverse direction, and for nine short strings the array is the simplest thing that does both.

Reading must not change. Take " Legendary " as input: the present code normalises it to "legendary" and the matching case returns LEGENDARY. With the array, the same normalised string is found at index 4, and 4 is LEGENDARY. For "epic", the switch has no case and returns COMMON; the search returns -1 and the result is again COMMON. Null and blank strings normalise to "", which is not in the array either, so they still come out as COMMON. Array.IndexOf compares strings ordinally, just as the switch does.

I deliberately do not teach ToRarity the aliases while I am here. Epic, for example, is a spelling used on the client side, and accepting it as a server name would change what an unknown name yields today. That is a separate decision, and the purpose here is only to get a name back out.

In the other direction, RARITIES.collector and RARITIES.COLLECTOR both have the value 3, so GetServerName gives "collector" for either, where ToString leaves the choice open. A value outside the enum is possible too, because CardData casts a plain integer to the rarity type. For something like (RARITIES)42 the bounds check falls back to "common" rather than throwing. That matches how ToRarity treats unknown names and how GetRarityColor already gives its default grey to values it has no case for.

GetRarityName stays a switch with a literal T._ call per rarity instead of translating an entry of the array. Tools that collect translatable strings usually look for literals, and a T._ call on a variable would probably hide these words from them. It also keeps the capitalised display word independent of the server's lowercase one. The translation files probably need an entry for any of these words they do not have yet, which still has to be checked; I keep "Holographique" spelled as the enum has it.

The weak point of the array is that its order is tied to the enum. If someone adds a rarity and forgets the array, GetServerName quietly answers "common" for it. I say so in the comment above the array, and I add a note beside the aliases warning against ToString, since that is where a reader would be tempted. Array also needs the System namespace imported.

The most useful test takes every value from Enum.GetValues and checks that ToRarity(GetServerName(value)) returns the same value; that catches a missing row, though not two swapped ones. Beside it I would pin the exact nine server strings, a mixed-case and padded input, null and an unknown name giving COMMON, and an out-of-range value giving "common". For the display names it is enough to check that the nine rarities give nine different words in the source language.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Card rarities and editions (states). The server sends rarities as names ("common" ...
 /// "legendary"); the views spell the same values several ways, declared here as aliases.
+/// GetServerName and GetRarityName turn a value back into its one name, for the server and for
+/// the player.
 /// </summary>
 public static class RarityConfig
 {
@@ -12,6 +15,8 @@
 		COMMON = 0, UNCOMMON = 1, RARE = 2, COLLECTOR = 3, LEGENDARY = 4, MYTHIC = 5,
 		// Not a collectible card: shown for information only.
 		INFORMATIONAL = 6, HOLOGRAPHIQUE = 7, CRYSTAL = 8,
+		// Aliases from here on. They share the values above, so ToString() may give any of the
+		// spellings: use GetServerName or GetRarityName instead.
 		Common = COMMON, common = COMMON, Uncommon = UNCOMMON, uncommon = UNCOMMON, Rare = RARE, rare = RARE,
 		Collector = COLLECTOR, collector = COLLECTOR, Legendary = LEGENDARY, legendary = LEGENDARY,
 		// Tier names of the sale lists and the deck builder.
@@ -26,23 +31,31 @@
 	/// </summary>
 	public static readonly List<string> STATES = new List<string> { "", "p", "s", "rp", "i" };
 
+	// The server's rarity names, each at the index of its RARITIES value: a new rarity needs its
+	// name here too, or GetServerName takes it for a common.
+	private static readonly string[] SERVER_NAMES =
+	{
+		"common", "uncommon", "rare", "collector", "legendary", "mythic",
+		"informational", "holographique", "crystal"
+	};
+
 	/// <summary>
 	/// A server rarity name, any case; unknown names are COMMON.
 	/// </summary>
 	public static RARITIES ToRarity(string rarity)
 	{
-		switch ((rarity ?? "").Trim().ToLowerInvariant())
-		{
-			case "uncommon": return RARITIES.UNCOMMON;
-			case "rare": return RARITIES.RARE;
-			case "collector": return RARITIES.COLLECTOR;
-			case "legendary": return RARITIES.LEGENDARY;
-			case "mythic": return RARITIES.MYTHIC;
-			case "informational": return RARITIES.INFORMATIONAL;
-			case "holographique": return RARITIES.HOLOGRAPHIQUE;
-			case "crystal": return RARITIES.CRYSTAL;
-			default: return RARITIES.COMMON;
-		}
+		int value = Array.IndexOf(SERVER_NAMES, (rarity ?? "").Trim().ToLowerInvariant());
+		return value >= 0 ? (RARITIES)value : RARITIES.COMMON;
+	}
+
+	/// <summary>
+	/// The server's name for a rarity, whichever alias it was written with: the reverse of
+	/// ToRarity. Values that are no rarity give "common".
+	/// </summary>
+	public static string GetServerName(RARITIES rarity)
+	{
+		int value = (int)rarity;
+		return value >= 0 && value < SERVER_NAMES.Length ? SERVER_NAMES[value] : SERVER_NAMES[0];
 	}
 
 	public static Color GetRarityColor(RARITIES rarity)
@@ -55,6 +68,26 @@
 			case RARITIES.LEGENDARY: return new Color(0.85f, 0.35f, 0.95f);
 			case RARITIES.MYTHIC: return new Color(0.95f, 0.3f, 0.3f);
 			default: return new Color(0.7f, 0.7f, 0.7f);
+		}
+	}
+
+	/// <summary>
+	/// The rarity's translated name, to show to the player; values that are no rarity give the
+	/// common one. Never send it to the server: that is GetServerName.
+	/// </summary>
+	public static string GetRarityName(RARITIES rarity)
+	{
+		switch (rarity)
+		{
+			case RARITIES.UNCOMMON: return T._("Uncommon");
+			case RARITIES.RARE: return T._("Rare");
+			case RARITIES.COLLECTOR: return T._("Collector");
+			case RARITIES.LEGENDARY: return T._("Legendary");
+			case RARITIES.MYTHIC: return T._("Mythic");
+			case RARITIES.INFORMATIONAL: return T._("Informational");
+			case RARITIES.HOLOGRAPHIQUE: return T._("Holographique");
+			case RARITIES.CRYSTAL: return T._("Crystal");
+			default: return T._("Common");
 		}
 	}
 
